When a player swaps a support baby, the attribute numbers on the support lineup panel are simply overwritten. Nothing tells the player whether the swap helped or by how much, unless they memorised eight numbers beforehand.

After a lineup result, each base value and each bonus that moved should be followed by its signed change in brackets, such as 205(+20) or 135(-15). Numbers that did not move stay plain. The change is measured against what the panel showed just before that result. Opening the panel always starts with plain numbers, with nothing carried over from an earlier visit.

The gap sits in how SetAttribute writes its two numbers. It finds the child labels "Value" and "Add" and assigns Value.ToString() and AddValue.ToString() straight over whatever was there. The previous text is the only record of the old state, and it is gone the moment the new one is written. For a panel whose purpose is choosing support babies, that hides the one thing the player wants to learn from a swap.

Lineup already ends in the right place for this. It rebuilds GameManager.mUD from the role data and then calls UpdateInfo, so the refreshed help attributes reach the labels in the same pass. What is missing is a memory of what those labels held before. I keep that memory in the controller, as a dictionary from each number label to the integer last written to it.

The other route is to work out the old bonuses inside Lineup, just before GameManager.mUD is replaced, and hand them down to the refresh. I don't like it for two reasons. It depends on the old user data still giving the old attributes after the role data has been changed, which I would have to check. It would also compare against whatever GameManager.mUD holds at that instant, and other code probably replaces that too. Comparing against the number actually on screen is what a player would do by eye, and it needs no assumption about when the user data is recalculated.

Keying by label rather than by attribute type lets one small helper serve both children. Each attribute has a base value and a bonus, so a key made only from the type would need two dictionaries or a pair type. With the label as key, SetAttribute keeps its signature and its callers keep passing the same arguments. The helper looks up the last number, stores the new one, and writes the text.

Take an HP row that shows a value of 1234 and a bonus of 185, and a lineup result that brings 1367 and 205. Today the labels go to "1367" and "205" and the player has to recall the rest. With the new lines they read "1367(+133)" and "205(+20)". For a drop from 1000 and 150 to 900 and 135, today gives "900" and "135", while the new text is "900(-100)" and "135(-15)". The minus sign comes from the integer itself, so only gains need an explicit plus.

A zero change produces an empty suffix, so an untouched attribute looks exactly as it does now. The base value and the bonus are judged separately. If a value goes from 1000 to 1005 while its bonus stays at 150, the first label shows "1005(+5)" and the second remains "150". That is honest, because the bonus the player receives really did not move, and it is also why I mark the base value and not just the bonus.

Opening the panel needs care. The player may have levelled babies elsewhere since the last visit, and a stale memory would present that as the effect of a lineup change. So OnEnable empties the dictionary before it calls UpdateInfo. The first refresh then finds no entry for any label, treats the change as zero, and writes plain numbers. Clearing on enable is safer than clearing on disable: should a lineup result arrive after the panel closes, it would fill the dictionary again, and the next opening still wipes it.

Consecutive results compare with one another, not with the state at opening. If a bonus goes 185, 205, 190 across two swaps, the labels read "205(+20)" and then "190(-15)". A running total since opening is conceivable, but it would blur the effect of the latest choice. A result that changes no attribute also refreshes the labels, and it drops the brackets from the previous one, which fits the same rule.

The program creates this controller with AddComponent from code, so I avoid any new public field that would have to be assigned there; a private dictionary with its own initialiser needs nothing from that side. I also leave colours alone, since tinting would mean remembering and restoring each label's own colour. Two things still have to be checked: that the "Value" and "Add" labels have room for the longer text, and that nothing else reads a number back out of them, which is probably the case.

A test should pin down that the first refresh after enabling shows plain numbers, that a gain, a loss and an unchanged number after Lineup give a plus, a minus and no brackets respectively, and that a second result is measured against the first. It should also disable and enable the panel with different attributes in between and expect no brackets. The comments at the top and beside the label writes have to describe the suffix too, since they otherwise suggest the bare numbers are all that appears.

@@ -3,7 +3,9 @@
  * so on, in position order. The number of open slots comes from the Help formation rows the
  * player's level has reached, and each locked slot shows the level that unlocks it. A help rate
  * from base data is applied to each help attribute. Lineup results are merged the same way the
- * fighting lineup merges them. Clicking a slot opens the selection panel with a 1-based position.
+ * fighting lineup merges them. After a lineup result, every attribute number that moved is
+ * followed by its change in brackets, such as 205(+20), until the next refresh. Clicking a slot
+ * opens the selection panel with a 1-based position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
     /// then clears it.
     /// </summary>
     private bool isChange;
+    /// <summary>
+    /// The number last written to each attribute number label. OnEnable empties it, so the first
+    /// refresh after opening has nothing to compare with and shows plain numbers.
+    /// </summary>
+    private readonly Dictionary<UILabel, int> shownNumbers = new Dictionary<UILabel, int>();
 
     [CommandID(12)]
     [MethodType(MethodTypeEnum.CM_RESULTMETHOD)]
@@ -53,12 +60,18 @@
         }
 
         // Refreshed before UpdateInfo, which reads help_attribute from GameManager.mUD.
+        // shownNumbers still holds the numbers from before this result, so the labels show what
+        // the new lineup gained or lost.
         GameManager.mUD = new GameServer.Service.Fight.RoleDatas.UserData(Client.GameRoleData.RoleData.roleInfo);
         UpdateInfo();
     }
 
     private void OnEnable()
     {
+        // Attributes may have moved for other reasons while the panel was closed. Forgetting the
+        // old numbers keeps that from being shown as a lineup change.
+        shownNumbers.Clear();
+
         // Registered on each enable, so the command 12 result is routed to this instance's Lineup.
         Client.Env.TheU3DClient.RegisterInvokeInstance(null, this, "Lineup", new[] { typeof(List<Sys_User_Baby>) });
         UpdateInfo();
@@ -136,10 +149,37 @@
     private void SetAttribute(UILabel mLabel, AttributeType mType, int Value, int AddValue)
     {
         // The attribute name is looked up by the enum's integer value. The base value and the
-        // bonus go into the child labels "Value" and "Add".
+        // bonus go into the child labels "Value" and "Add", each followed by its change, if any.
         mLabel.text = GameLanguage.AttributeText[(int)mType];
-        mLabel.transform.FindChild("Value").GetComponent<UILabel>().text = Value.ToString();
-        mLabel.transform.FindChild("Add").GetComponent<UILabel>().text = AddValue.ToString();
+        SetNumber(mLabel.transform.FindChild("Value").GetComponent<UILabel>(), Value);
+        SetNumber(mLabel.transform.FindChild("Add").GetComponent<UILabel>(), AddValue);
+    }
+
+    /// <summary>
+    /// Writes a number to its label, followed by the change against the number the label showed
+    /// before, and remembers the new number for the next refresh.
+    /// </summary>
+    private void SetNumber(UILabel mLabel, int Number)
+    {
+        // A label without an entry has not been written since the panel opened, so it has no change.
+        int shown;
+        var change = shownNumbers.TryGetValue(mLabel, out shown) ? Number - shown : 0;
+
+        shownNumbers[mLabel] = Number;
+        mLabel.text = Number + GetChangeText(change);
+    }
+
+    /// <summary>
+    /// Gives "(+20)" for a gain, "(-15)" for a loss and an empty text for no change.
+    /// </summary>
+    private static string GetChangeText(int change)
+    {
+        if (change == 0)
+            return string.Empty;
+
+        // A negative number already carries its own sign.
+        var sign = change > 0 ? "+" : string.Empty;
+        return "(" + sign + change + ")";
     }
 
     private void OnClickBaby(GameObject go)
